A gate jump order can outlive the gate it was given for. If the target ship survives but is no longer a gate, ships not run by a player keep the order indefinitely. A player's ship keeps it too when the map has no next stop towards the chosen destination. Such an order should become invalid for every ship, should not report the ship as preparing to jump, and should not plot a destination. A player's confirmed order should also lapse if its gate leads nowhere. Orders through working gates must behave as they do now, including how they set the map destination.

A gate jump order only makes sense while its target is a gate. The class knows that the target may not be one, because DestinationNode reads FtlGate.GetGate(Target) through a null-conditional and yields null when there is no gate. Nothing in the validity check treats that null as a reason to drop the order. It is merely one operand in a comparison with the route on the map.

That comparison sits inside a block guarded by IsConfirmed, Ship.IsHumanPlayerShip and Game != null. Outside those conditions the method falls through to return true without ever asking about the gate. A computer-run ship told to jump through a gate that has since stopped being one therefore keeps a perfectly valid order to do something impossible. The same goes for any ship when Game is null, and for a player's order that is not confirmed yet.

Inside the block there is a subtler hole. The order is rejected when GetFirstNodeInPathTo returns something different from DestinationNode. If the gate is gone, DestinationNode is null. If the lookup also comes back empty, which it probably does for an unreachable destination or for the node the player is already at, the test becomes null != null. That is false, so the order passes. Two absent answers are read as agreement.

Take a player's ship with a confirmed order, a confirmed map destination C that has no route, and a target that has lost its gate. Today Confirmed is not null, the lookup gives null, DestinationNode gives null, the inequality is false and IsValid ends in true. With the new check the target has no gate, so the method returns false before the route is even consulted.

Now take a healthy case: the destination is C, the first stop on the way is B, and the gate leads to B. Today B != B is false and the order stands. Afterwards the gate is present, the helper compares B with B and returns true, and the order stands as before. If the gate leads to D instead, both versions reject the confirmed order. When a route does exist and the gate is lost, B != null already rejects it today, so the player-side fault is confined to the empty lookup.

The consequence goes beyond a stale line in a queue. FtlJumpGui has a condition that every significant local ship either is ready to jump or has something other than a FtlGateJumpCommand as its displayed command. A leftover gate order on a ship whose drives are not ready keeps that condition false. MustBeOnlyCommand is also true here, so the dead order is meant to occupy the ship alone.

The most direct cure is to ask the plain question first: does the target still have a gate? I put that in a private TargetHasGate and test it in IsValid ahead of the player-specific part, so it covers every owner and unconfirmed orders as well. It includes HasTarget because PreparingToJump is going to use it too, and that property does not touch Target at all today. I do not want reading it to start passing a missing target into the gate lookup.

I considered testing DestinationNode for null for every ship, which would be shorter. But a gate and a destination node are different things. With Game null there may well be no map behind the gate, and a gate without a node could be entirely legitimate there. Rejecting on a null node across the board risks cancelling orders that work today. So the missing gate invalidates the order for everyone, while a missing node only matters for a player's ship with a Game, where the order is measured against the map anyway.

For that second part, the route comparison is currently written twice: once negated in IsValid, and once in the local function inside EffectsActivated. Only the latter has a null check on the gate's node, standing next to it in the condition. The two copies differing in exactly this respect is how the hole exists. I move the comparison into one private method that returns false when either the gate node or the confirmed destination is null, and only then compares the lookup with the node. Both places use it, along with one shared property for the player-and-Game condition.

EffectsActivated must keep its own dest != null test even so. The helper answers false for a null node, and negating that alone would lead straight to assigning a new MPValue holding null as the map destination. Today a gate with no node leaves the player's destination alone, and that stays true. When the node is present and off the route, or no destination is confirmed, the destination is still set to the gate's node exactly as now.

PreparingToJump deserves the same treatment. It simply mirrors _adjustingPosition, so an order whose gate has vanished can still claim that the ship is preparing. FtlManager fetches the current confirmed command as this type, and it probably consults the property when deciding whether to ready the drives. There may be a moment between the gate disappearing and the order being discarded, so the property itself should tell the truth rather than depend on validity being checked first. For a working gate its value is still that of _adjustingPosition.

GetWorldDestinations has the same window. Unless it hands over to an adjustment command and returns, it always computes a visual destination and adds it to the list. With no gate I return before that, so no marker suggests a jump that cannot happen. The adjustment command still goes first, because it has its own target and applies the same test to itself. The method returns nothing and only appends to the list it is given, so adding no entry should be harmless, though it is worth checking that callers do not assume at least one entry per command.

None of this alters what is stored: the additions are computed properties and a method, with no new state. The public members keep their names and types, and the constructor is untouched, so the places in MoveCommandState and MoveCommand that create these orders compile as they do now. The gate lookup does run more often, once or twice per check. I accept that, because remembering the answer would bring back the very staleness I am removing.

Tests should pin the cases that differ. A computer-run ship whose target loses its gate should have an invalid order, and so should a player's confirmed order when the route lookup is also empty. A player's confirmed order through a gate with no node should be invalid, while the same gate with Game null should remain acceptable. Alongside those, a gate on the route must stay valid, a gate off the route must still lapse once confirmed, and activating an order through a gate with no node must leave the map destination alone. Finally, PreparingToJump should be false and no destination should be added once the gate is gone.

@@ -29,9 +29,26 @@
 
 		public override bool MustBeOnlyCommand => true;
 
-		public bool PreparingToJump => _adjustingPosition;
-
+		/// <summary>
+		/// True while the ship is adjusting its position at the gate. Always false once the target is no longer
+		/// a gate, since there is nothing left to jump through.
+		/// </summary>
+		public bool PreparingToJump => _adjustingPosition && TargetHasGate;
+
+		/// <summary>
+		/// The node that the target gate leads to, or null if the target has no gate or the gate has no node.
+		/// </summary>
 		public MapNode DestinationNode => FtlGate.GetGate(Target)?.DestinationNode;
+
+		/// <summary>
+		/// Whether the target is still a gate. The target ship can outlive its gate.
+		/// </summary>
+		private bool TargetHasGate => HasTarget && FtlGate.GetGate(Target) != null;
+
+		/// <summary>
+		/// Whether this command has to agree with the destination that the players chose on the map.
+		/// </summary>
+		private bool IsBoundToMapDestination => Ship.IsHumanPlayerShip && Game != null;
 
 		public FtlGateJumpCommand(Ship ship, CommandID id, Ship gateShip, bool collisionAvoidance, bool isTentative, bool waitForCrew = false)
 			: base(ship, id, gateShip, collisionAvoidance, isTentative, waitForCrew)
@@ -56,17 +73,20 @@
 			{
 				return false;
 			}
-			if (IsConfirmed && Ship.IsHumanPlayerShip && Game != null)
-			{
-				if (Game.DestinationMapNode.Confirmed is null)
-				{
-					return false;
-				}
-				if (Game.Map.Nodes.GetFirstNodeInPathTo(Game.DestinationMapNode.Confirmed, true) != DestinationNode)
-				{
-					return false;
-				}
-			}
+
+			// Without a gate there is nothing to jump through, no matter who owns the ship or whether the
+			// command has been confirmed yet.
+			if (!TargetHasGate)
+			{
+				return false;
+			}
+
+			// Only confirmed commands are held to the map destination.
+			if (IsConfirmed && IsBoundToMapDestination && !LeadsTowardMapDestination(DestinationNode))
+			{
+				return false;
+			}
+
 			return true;
 		}
 
@@ -77,6 +97,13 @@
 				((FtlGateJumpCommand)AdjustmentCommand).GetWorldDestinations(dests, origin);
 				return;
 			}
+
+			// Don't plot a jump that can no longer happen.
+			if (!TargetHasGate)
+			{
+				return;
+			}
+
 			GetVisualDestination(Ship.WorldCenter, out var visualDestLocation, out var rotation);
 			dests.Add((visualDestLocation, rotation, this.PlayerTimeGiven, GetCommandColor()));
 		}
@@ -99,19 +126,36 @@
 		protected override void EffectsActivated()
 		{
 			base.EffectsActivated();
-			if (Ship.IsHumanPlayerShip && Game != null)
-			{
+			if (IsBoundToMapDestination)
+			{
+				// A gate that leads nowhere must not clear the destination that the players chose.
 				var dest = DestinationNode;
-				bool _IsDestinationSet()
-				{
-					return Game.DestinationMapNode.Confirmed != null &&
-						Game.Map.Nodes.GetFirstNodeInPathTo(Game.DestinationMapNode.Confirmed, true) == dest;
-				}
-				if (dest != null && !_IsDestinationSet())
+				if (dest != null && !LeadsTowardMapDestination(dest))
 				{
 					Game.DestinationMapNode = new MPValue<MapNode>(dest);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the given gate node is the first stop on the way to the confirmed map destination.
+		/// Requires <see cref="IsBoundToMapDestination"/>, as there may be no map to consult otherwise.
+		/// </summary>
+		private bool LeadsTowardMapDestination(MapNode gateNode)
+		{
+			// A missing gate node never counts as a match, even if the path lookup below comes up empty too.
+			if (gateNode is null)
+			{
+				return false;
+			}
+
+			var mapDestination = Game.DestinationMapNode.Confirmed;
+			if (mapDestination is null)
+			{
+				return false;
+			}
+
+			return Game.Map.Nodes.GetFirstNodeInPathTo(mapDestination, true) == gateNode;
 		}
 
 		protected override Direction GetTargetIntendedRotation()
